The two handlers that carry user input from the check box and the credential control into the network security settings each contain their own copy of the same re-entrancy protocol, and only one copy explains it. The next person to adjust that protocol could easily change one and miss the other. State it once, with its explanation, and keep the control's behaviour exactly as it is.

Both customNetworkCredentialCheckBox_CheckedChanged and networkCredentialControl_NetworkCredentialChanged do the same four things: return at once if _inPropertyChanged is set, raise _inControlChanged, assign one property on NetworkSecurity, and lower _inControlChanged in a finally. The only line that differs is the assignment. The comments on why the guard exists and why the flag goes up before the write sit in the check box handler alone, so the credential handler reads as bare flag juggling.

I want the protocol in one private method, ApplyControlChange, which takes the assignment as a System.Action. Each handler then says only which value goes where, and the existing comments sit on the single place they describe. The handlers keep their names and signatures, because the designer part of the class probably wires them up by name. An assignment is a valid expression body for a parameterless lambda converted to Action, so neither handler needs a block.

I considered one shared handler that writes both properties whenever either control changes. It would be shorter, but toggling the check box would then also assign NetworkCredential, which is a write that does not happen today and might raise further notifications. A disposable scope object for the flag would also work, but it needs an extra type for two call sites and still leaves the guard repeated. Passing the assignment in keeps one write per event and covers the guard as well.

Timing is what I have to preserve. The control's value is read inside the try today, after _inControlChanged is raised, and the lambda keeps that because its body runs only when write() is called. Suppose the user ticks the box while both flags are false: the present handler raises _inControlChanged, sets CustomNetworkCredential to true and lowers the flag, and through ApplyControlChange the same steps happen in the same order. Suppose instead the event arrives while _inPropertyChanged is true: the present handler returns without touching NetworkSecurity, and the new method returns before invoking the delegate, so again nothing is written. If a property setter throws, the exception still reaches the caller and the finally still lowers the flag. The extra cost is a small delegate per event, which does not matter at the pace of user input.

Nothing changes for code that hosts the control: KerberosTokenInfoControl creates one and assigns its NetworkSecurity property, and neither step depends on how the handlers are built. A test should pin down both directions for each control: changing the check box or the credential updates the matching property on the assigned instance and leaves the other alone, and assigning a new instance does not cause the controls to write back into it. A further case where the write throws, followed by a normal change in the settings object, would show that the flag does not stay raised.

@@ -112,7 +112,11 @@
 
 		#region Event handlers
 
-		private void customNetworkCredentialCheckBox_CheckedChanged([NotNull] object sender, [NotNull] System.EventArgs e)
+		/// <summary>
+		/// Writes a value changed by the user in one of the controls into <see cref="NetworkSecurity"/>.
+		/// </summary>
+		/// <param name="write">The assignment that transfers the value.</param>
+		private void ApplyControlChange([NotNull] System.Action write)
 		{
 			// The change was raised by UpdateControls, not by the user; writing it back would
 			// re-enter the property change.
@@ -124,7 +128,7 @@
 				// Set before the write so the resulting PropertyChanged only refreshes the enabled
 				// state.
 				this._inControlChanged = true;
-				this.NetworkSecurity.CustomNetworkCredential = this.customNetworkCredentialCheckBox.Checked;
+				write();
 			}
 			finally
 			{
@@ -132,20 +136,14 @@
 			}
 		}
 
+		private void customNetworkCredentialCheckBox_CheckedChanged([NotNull] object sender, [NotNull] System.EventArgs e)
+		{
+			this.ApplyControlChange(() => this.NetworkSecurity.CustomNetworkCredential = this.customNetworkCredentialCheckBox.Checked);
+		}
+
 		private void networkCredentialControl_NetworkCredentialChanged([NotNull] object sender, [NotNull] System.EventArgs e)
 		{
-			if (this._inPropertyChanged)
-				return;
-
-			try
-			{
-				this._inControlChanged = true;
-				this.NetworkSecurity.NetworkCredential = this.networkCredentialControl.NetworkCredential;
-			}
-			finally
-			{
-				this._inControlChanged = false;
-			}
+			this.ApplyControlChange(() => this.NetworkSecurity.NetworkCredential = this.networkCredentialControl.NetworkCredential);
 		}
 
 		private void NetworkSecurityOnPropertyChanged([NotNull] object sender, [NotNull] System.ComponentModel.PropertyChangedEventArgs e)
